The Part 1 tests cover the expected path of each entry and little around it. Back or the part 1 button with nothing open is never exercised, and neither is a second refused tap on the arena below level 20. The login chain is only tried with an expired offer and a claimed monthly entry, or with a failure that carries an error code. The guide's PVP battle is only tried as a win, and no test checks that a finished guide marks no dungeon cell. The ordering check in the banner-board test also misreads a short request list. These edge cases need their own checks.

The tests drive the menu frame through a handful of helpers. `Back` waits a second, taps `OnBtnBack` on the controller and waits again. `Title` returns the empty string when no title label exists, and the tests read that as being on the main view. `Part(0)` taps the part 1 button. Every test starts from the menu at a chosen guide step. Almost every case then opens something and closes it, so the quieter inputs are never tried.

The first gap is Back and the part 1 button on the bare main view. `MainViewButtonsShowTheirScreensAndBackReturns` always opens a screen before pressing Back. `SideMenuSlidesAndLeavingThePartTidiesItsScreens` only presses part 1 while Rewards is open or after leaving for part 2. A Back with nothing to close is the most likely untimely input, and so is a second Back after the screen is already gone. Either could leave the main view offset or pop a stale title. I want a test that presses Back, then part 1, on the fresh main view and checks that the title stays empty and the main view stays at `Vector3.zero`. It then opens Rewards, presses Back twice, and checks the same state. Last, it opens the Pet Book, so a broken view stack would show up as a missing "Pet Book" title rather than pass silently.

The second gap is in `PvpNeedsLevelTwentyThenAsksForItsBaseInfo`. At level 19 it taps button 2 once and checks two things: the level message shows and the `PVP_BASE_INFO` count is unchanged. A refusal that only works once, or that still lets the Arena title appear, would pass. I wrap the level-19 part in a loop of two taps. Each pass checks the message, the unchanged count, and that the title is not "Arena". The existing comment, that none is sent at 19 and exactly one at 20, stays true. The level-20 half does not change.

The third point is a flaw in `LoginPopupsFollowEachOtherToTheBannerBoard`. It keeps the last three day reward, offer and monthly requests with `order.Skip(order.Length - 3)`. With five found, Skip(2) keeps the last three, as the comment says. If fewer than three were sent, say two, the count becomes -1. Skip with a negative count keeps every element, so the test fails on a two-element sequence that hides the real cause: a request was never made. I add an explicit `Assert.True(order.Length >= 3, ...)` before the comparison and extend the comment to say why. Nothing loosens; the comparison itself stays the same.

The fourth area is the login chain when there is nothing to show. `LoginPopupsWithNothingToShowSkipToTheMainView` uses one answer set: an offer with an `eTime` in 2001 and a monthly entry marked rewarded. Two shapes a server is just as likely to send are untested: a `data` array that is empty, and an answer with no `data` field at all. Either could trip a view that indexes the first entry or reads a null list. I turn the fact into a theory over the offer and monthly answers. The greeting and the empty day reward stay fixed. The first row keeps today's answers exactly, so the old case still runs. The other two rows send `{"status":1,"data":[]}` and `{"status":1}` for both. Each row must still ask all four types in order and open none of the three views. The comment above the dictionary now names all three kinds of empty answer.

I considered writing separate facts for each shape. A theory keeps the sequence assertion and the three null checks in one place. The rows differ only in two strings, and `InlineData` can carry those, though it cannot carry the dictionary.

The fifth area is day reward failures. `ErrorsStopAtTheDayRewardButAFailedOfferGoesOnToTheMonthlyReward` fails the day reward with `{"status":0,"errorCode":1050}`. A failure without an error code, or an answer with no status, is the kind of input that could be mistaken for success and open an empty view. It could also fall through and ask for the offer. I add a theory with `{"status":0}` and `{}` as the day reward answer. It records the `LIMITED_TIME_EVENT` count first and taps through the notice and aim info. It waits for the answer server to have answered once and then one more second. It then checks that only `CONTINUOUS_DAY_REWARD` was answered. After the server is disposed, it checks that neither the day reward view nor the offer view exists, and that the offer count has not risen.

That counting pattern comes from `LoginPopupsStopWhenTheServerIsDown`, which also compares a count taken after the menu loads. Requests from earlier in the run do not disturb it.

The sixth point is the guide's PVP battle. `PvpGuideBattleFinishesWithoutTheServer` sets `IsPvPHelp`, runs a Normal battle that is won, and checks three things: the result page, no `PVP_` request since the count, and the flag cleared. A lost guide battle is the obvious other branch. Clearing the flag or skipping the server on the losing path is exactly what could be forgotten. `PvpBattle` already takes the win flag, so I make the fact a theory over `win`, true and false, and pass it through. The assertions stay the same for both rows. The comment stays true, because it makes no claim about winning.

The seventh area is the guide's arrow on the dungeon floors. `TapArrow` and the trial tests use `Single` to insist that exactly one adventure cell shows its Help child while the guide is running. Nothing checks the opposite end: once the guide is at `H2S_STATE_END`, no cell should be marked. A leftover Help child would send a finished player into guide handling. I add a fact that opens the floors with button 4 and waits a second. It checks four things: adventure cells exist, none has an active Help child, there is no `HelpArrow` object, and the step is still `H2S_STATE_END`. The `NotEmpty` check matters, because without it a screen that failed to build would pass the `Empty` check vacuously.

Here are two examples. For the banner-board ordering, suppose a run where only "CONTINUOUS_DAY_REWARD" and "LIMITED_TIME_EVENT" were found. Today the expression is `order.Skip(-1)`, which yields both entries. The assertion then reports a mismatch between a three-element and a two-element sequence. With the new check the test stops at `order.Length >= 3` and names the shortfall instead. In a normal run the length is at least three and the outcome is unchanged.

For the nothing-to-show theory with `{"status":1,"data":[]}`, the expected answered list is still "NOTICE", "CONTINUOUS_DAY_REWARD", "LIMITED_TIME_EVENT", "MONTHLY_REWARD", with no views left behind. That is the same expectation the original row has.

Everything new calls only what the tests already use in the same way. That covers `Menu`, `Ok`, `Back`, `Part`, `Button` and `Title`, plus `AnswerServer` with its `Answered` list, `Count`, the `SQYUIAdventure` lookup through `FindChild("Help")`, and the xunit asserts. `Theory` and `InlineData` are already used for the PVP result test, and `Linq` is already imported. No production behaviour changes, and no existing check is dropped or relaxed. Each former fact keeps its original input as one of its rows.

@@ -131,6 +131,31 @@
     }
 
     [Fact]
+    public void BackAndPartOneOnTheBareMainViewChangeNothing()
+    {
+        Menu(TALVENO_HELP_STATE.H2S_STATE_END);
+        // With no screen open, Back and the part 1 button have nothing to close: the title stays
+        // empty and the main view stays at zero.
+        Back();
+        Assert.Equal(string.Empty, Title());
+        Assert.Equal(Vector3.zero, GameObject.Find("TALVENOMainView").transform.localPosition);
+        Part(0);
+        Assert.Equal(string.Empty, Title());
+        Assert.Equal(Vector3.zero, GameObject.Find("TALVENOMainView").transform.localPosition);
+
+        // A second Back after leaving a screen is just as harmless, and a screen opened
+        // afterwards still shows its title.
+        Button(0);
+        Harness.Until(() => Title() == "Rewards", what: "rewards");
+        Back();
+        Back();
+        Assert.Equal(string.Empty, Title());
+        Assert.Equal(Vector3.zero, GameObject.Find("TALVENOMainView").transform.localPosition);
+        Button(7);
+        Harness.Until(() => Title() == "Pet Book", what: "pet book");
+    }
+
+    [Fact]
     public void SubScreensTitleTheirStateAndBackStepsOut()
     {
         Menu(TALVENO_HELP_STATE.H2S_STATE_END);
@@ -241,10 +266,16 @@
         // Counting before the tap keeps requests from the launch out of the check: at level 19
         // none is sent, at 20 exactly one.
         int before = Count("PVP_BASE_INFO");
-        Button(2);
-        Harness.Frames(2);
-        Assert.True(Shows("The arena opens at level 20."));
-        Assert.Equal(before, Count("PVP_BASE_INFO"));
+        // A second tap at level 19 must be refused just like the first, and neither opens the
+        // arena.
+        for (int i = 0; i < 2; i++)
+        {
+            Button(2);
+            Harness.Frames(2);
+            Assert.True(Shows("The arena opens at level 20."));
+            Assert.NotEqual("Arena", Title());
+            Assert.Equal(before, Count("PVP_BASE_INFO"));
+        }
 
         onApplicationLaunched.playerController.ur_level = 20;
         Button(2);
@@ -304,19 +335,24 @@
         Harness.Until(() => Title() == "Notice Board", what: "banner board");
         string[] order = Requests().Where(r => r == "CONTINUOUS_DAY_REWARD" || r == "LIMITED_TIME_EVENT" || r == "MONTHLY_REWARD").ToArray();
         // Only the last three of these types are compared, so requests from earlier in the run are
-        // ignored: with five found, Skip(2) keeps the last three.
+        // ignored: with five found, Skip(2) keeps the last three. With fewer than three found, Skip
+        // would get a negative count and keep them all, so the count is checked first.
+        Assert.True(order.Length >= 3, "only " + order.Length + " login popup requests");
         Assert.Equal(new[] { "CONTINUOUS_DAY_REWARD", "LIMITED_TIME_EVENT", "MONTHLY_REWARD" }, order.Skip(order.Length - 3));
     }
 
-    [Fact]
-    public void LoginPopupsWithNothingToShowSkipToTheMainView()
-    {
-        // Answers with a greeting, an empty day reward, one offer entry and a monthly entry marked
-        // rewarded; the menu must ask all four in order yet open none of their views.
+    [Theory]
+    [InlineData("{\"status\":1,\"data\":[{\"pid\":\"x\",\"stone\":5,\"eTime\":\"2001-01-01 00:00:00\"}]}", "{\"status\":1,\"data\":[{\"day\":3,\"stone\":50,\"rewarded\":\"true\"}]}")]
+    [InlineData("{\"status\":1,\"data\":[]}", "{\"status\":1,\"data\":[]}")]
+    [InlineData("{\"status\":1}", "{\"status\":1}")]
+    public void LoginPopupsWithNothingToShowSkipToTheMainView(string limited, string monthly)
+    {
+        // Answers with a greeting and an empty day reward, then an offer and a monthly reward with
+        // nothing to show: an expired offer entry and a monthly entry marked rewarded, empty lists,
+        // or no data at all. The menu must ask all four in order yet open none of their views.
         var answers = new System.Collections.Generic.Dictionary<string, string> {
             { "NOTICE", "{\"status\":1,\"notice_login\":\"Hi\"}" }, { "CONTINUOUS_DAY_REWARD", "{\"status\":1}" },
-            { "LIMITED_TIME_EVENT", "{\"status\":1,\"data\":[{\"pid\":\"x\",\"stone\":5,\"eTime\":\"2001-01-01 00:00:00\"}]}" },
-            { "MONTHLY_REWARD", "{\"status\":1,\"data\":[{\"day\":3,\"stone\":50,\"rewarded\":\"true\"}]}" } };
+            { "LIMITED_TIME_EVENT", limited }, { "MONTHLY_REWARD", monthly } };
         using (AnswerServer server = new AnswerServer(answers))
         {
             Menu(TALVENO_HELP_STATE.H2S_STATE_END);
@@ -357,6 +393,29 @@
         Assert.True(Shows("Day 14 of the month: 50 stones"));
         Harness.Tap("TALVENOMonthlyRewardEventView(Clone)", "OnBtnClose");
         Assert.Null(GameObject.Find("TALVENOMonthlyRewardEventView(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("{\"status\":0}")]
+    [InlineData("{}")]
+    public void DayRewardFailingWithoutAnErrorCodeStillEndsTheChain(string dayReward)
+    {
+        Menu(TALVENO_HELP_STATE.H2S_STATE_END);
+        // A failed day reward answer may lack an error code, or even a status; either way no day
+        // reward view opens and the offer is never asked for.
+        int limited = Count("LIMITED_TIME_EVENT");
+        var answers = new System.Collections.Generic.Dictionary<string, string> { { "CONTINUOUS_DAY_REWARD", dayReward } };
+        using (AnswerServer server = new AnswerServer(answers))
+        {
+            Ok();
+            Harness.Until(() => server.Answered.Count == 1, what: "day reward");
+            Harness.Seconds(1f);
+            lock (server.Answered)
+                Assert.Equal(new[] { "CONTINUOUS_DAY_REWARD" }, server.Answered);
+        }
+        Assert.Null(GameObject.Find("TALVENODailyRewardView(Clone)"));
+        Assert.Null(GameObject.Find("TALVENOLimitedTimeEventView(Clone)"));
+        Assert.Equal(limited, Count("LIMITED_TIME_EVENT"));
     }
 
     [Fact]
@@ -415,8 +474,10 @@
         Assert.True(Shows("Rival"));
     }
 
-    [Fact]
-    public void PvpGuideBattleFinishesWithoutTheServer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PvpGuideBattleFinishesWithoutTheServer(bool win)
     {
         Menu(TALVENO_HELP_STATE.H2S_STATE_END);
         // With IsPvPHelp set, no PVP_ request follows the battle, the result page still shows, and
@@ -424,7 +485,7 @@
         int before = Requests().Length;
         // the PVP guide's battle (the guide that marks it is not part of this program)
         PVPDataManager.Instance.IsPvPHelp = true;
-        PvpBattle(EPVPBattleType.Normal, true);
+        PvpBattle(EPVPBattleType.Normal, win);
         Harness.Seconds(1f);
         Assert.Equal("Battle Result", Title());
         Assert.DoesNotContain(Requests().Skip(before), r => r.StartsWith("PVP_"));
@@ -549,6 +610,20 @@
         Harness.Seconds(1f);
         Assert.Equal("Shell Beach", UnityEngine.Object.FindObjectsOfType<SQYUIAdventure>().Single(c => c.transform.FindChild("Help").gameObject.activeSelf).transform.FindChild("lab_Title").GetComponent<MDSQYText>().text);
         Assert.DoesNotContain(Requests().Skip(before), r => r == "ENTER_DUNGEONS" || r == "COMPLETE_DUNGEONS");
+    }
+
+    [Fact]
+    public void FinishedGuideMarksNoAdventureCell()
+    {
+        Menu(TALVENO_HELP_STATE.H2S_STATE_END);
+        // Once the guide is over, the dungeon floors show their cells but none carries an active
+        // Help child or an arrow, and the step does not move.
+        Button(4);
+        Harness.Seconds(1f);
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<SQYUIAdventure>());
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<SQYUIAdventure>().Where(c => c.transform.FindChild("Help").gameObject.activeSelf));
+        Assert.Null(GameObject.Find("HelpArrow"));
+        Assert.Equal(TALVENO_HELP_STATE.H2S_STATE_END, Step());
     }
 
     [Fact]
